When the add-survey window opens, and again after Cancel or after choosing to continue adding, the identifier box holds "0". The add button always rejects 0. To add a survey, the user has to read the list, work out which identifiers are taken and type a free one by hand, guessing wrong only shows the duplicate warning.

The box should start with a usable value instead: one above the largest identifier already stored, or 1 when the table is empty. The value must stay current after each successful add, and the user must still be able to overwrite it.

Today the identifier box gets its value from two places. The designer gives it "0", and SurveyCancel sets it back to "0" from both the cancel button and the continue-adding path. SAddBtn_Click treats `SurveyId == 0` as missing input and shows the "请输入问卷标识…" warning. So the default the form offers is one the form itself refuses. Every survey needs a hand-typed identifier, and the only help is the list box, which shows entries as "1.【5】A". The user has to scan those brackets for the highest number.

BindDataSurvey already reads every survey_Id with "Select survey_Id, Survey_Name From Lj_Survey" and walks each row to build the list text. That is the natural place to find the largest identifier. It costs no extra query. Since the form rebinds after each successful add, the value also refreshes at the moment a new suggestion is needed. I keep the result in a field, NextSurveyId, next to dboperate.

I could instead run "Select Max(survey_Id)" through ExcuteScrSql. I don't know how that helper handles the NULL that Max returns on an empty table, and it would be a second round trip for data the bind has just loaded. Parsing the rows already in hand avoids both problems.

While binding, each row's first column goes through `int.TryParse(...ToString(), ...)`. This matches how the rest of the form parses identifiers. A value that doesn't parse is skipped rather than thrown on. MaxSurveyId starts at 0 and only moves up. An empty table therefore suggests 1, and a table holding only negative identifiers also suggests 1, never 0, which the add button would reject. The counter is reset on every bind, so the suggestion always reflects the latest read and never a stale high-water mark. If the largest identifier is int.MaxValue, there is no larger int to offer. In that case NextSurveyId falls back to 0, which leaves the user where they are today: they must type one.

In the constructor, after the first BindDataSurvey, the identifier box is set to the suggestion. I set only that box and don't call SurveyCancel there, so the designer's other values stay exactly as they come out of InitializeComponent. Setting the text raises TextChanged. The existing comment in the add path says the identifier box's duplicate check runs on that event, so it will probably query once and hide the warning label, because the suggested identifier is not stored.

SurveyCancel now writes `NextSurveyId.ToString()` instead of "0". Its summary says it restores the designer defaults, which is no longer true for this box, so I rewrite it to name the exception. The rest of that summary still holds: the date picker and warning labels are not touched.

The continue-adding branch needs an order change. It currently calls SurveyCancel first and then clears and rebinds the list. With the new SurveyCancel, that order would fill the box with the identifier just inserted, because NextSurveyId still holds the value from before the insert. The TextChanged duplicate check would then immediately show SurveyIdIsExistLab. So the list is cleared and rebound first, and SurveyCancel runs after it. The two existing comments move with their lines, and I extend them to explain why the order matters.

One more comment becomes inaccurate. Near the TryParse of SurveyIdTxt it says non-numeric input is treated "like the default "0"". The default is now the suggestion, so I reword it to say the input is treated like an identifier of 0. The check itself is unchanged: a failed parse still leaves SurveyId at 0 and is rejected with the same message.

Everything else stays as it is. The user can still overwrite the suggestion. The name check still runs before the identifier check, and the insert statement still uses whatever identifier the box holds when the button is clicked. The suggestion is not a reservation. If another client inserts the same identifier between the bind and the click, the existing `Select * From Lj_Survey Where survey_Id=` check still catches it and shows SurveyIdIsExistLab, just as it would for a hand-typed value. The cancel button reuses the last bind's value without a new query. That is acceptable, because the add path refreshes the bind after every successful insert from this window.

Two examples. Suppose Lj_Survey holds identifiers 3 and 7. Today the window opens with "0". Clicking add with a name and sponsor filled in shows the missing-input warning until the user types something like 8. With the change, the window opens with "8" and the same click inserts survey 8. If the user then chooses to continue, the rebind sees 3, 7 and 8, and the box resets to "9". With an empty table, the list stays empty as before, MaxSurveyId stays 0, and the box shows "1".

The single caller and the tests only construct the form and open it from the menu item. They don't depend on the initial text of the identifier box, as far as I can tell. Any test that reads that box's default would probably need updating, since a different starting value there is the point of this task. The tests should pin down several cases. With known rows, the box reads max plus one. With no rows, it reads "1". After a successful add answered with Yes, the box advances past the inserted identifier and SurveyIdIsExistLab stays hidden. The cancel button restores the suggestion rather than "0".

@@ -15,11 +15,16 @@
     public partial class SurveyAdd : SurveryWin
     {
         DbOperate dboperate = new DbOperate();
+        // One above the largest survey_Id read by BindDataSurvey, offered as the default identifier.
+        int NextSurveyId = 1;
         public SurveyAdd()
         {
             InitializeComponent();
             // AddRange in BindDataSurvey appends, so any later rebind has to clear the list first.
             BindDataSurvey();
+            // The designer default "0" is always rejected by the add button, so the box starts
+            // with the next free identifier instead. The user can still overwrite it.
+            SurveyIdTxt.Text = NextSurveyId.ToString();
         }
 
         private void SAddBtn_Click(object sender, EventArgs e)
@@ -32,7 +37,7 @@
             bool IsOutCount = int.TryParse(OutCountTxt.Text.Trim(), out OutCount);
             int SurveyId;
             // If parsing fails, SurveyId stays 0, so the check below treats non-numeric input like
-            // the default "0".
+            // an identifier of 0.
             int.TryParse(SurveyIdTxt.Text.Trim(), out SurveyId);
             string OnlySurveyId = "Select * From Lj_Survey Where survey_Id=" + SurveyId;
             DateTime SDate = SDTimePicker.Value;
@@ -70,13 +75,14 @@
                     if (MessageBox.Show("添加成功！请刷新列表！是否继续添加？", "操作提示", MessageBoxButtons.YesNo,
                      MessageBoxIcon.Information) == DialogResult.Yes)
                     {
-                        // Resetting the text raises TextChanged on the name and identifier boxes,
-                        // which re-runs their duplicate checks.
-                        SurveyCancel();
                         // The list is cleared so the rebind does not add the old entries a second
-                        // time.
+                        // time. The rebind also moves the suggested identifier past the new row,
+                        // so it has to run before the reset below.
                         SListBox.Items.Clear();
                         BindDataSurvey();
+                        // Resetting the text raises TextChanged on the name and identifier boxes,
+                        // which re-runs their duplicate checks against the refreshed suggestion.
+                        SurveyCancel();
 
                     }
                     else
@@ -98,6 +104,8 @@
         {
             string sqlstr = "Select survey_Id, Survey_Name From Lj_Survey";
             DataTable dtable = dboperate.GetDataTable(sqlstr);
+            // Recomputed on every bind so the suggestion follows what is stored now.
+            int MaxSurveyId = 0;
             if (dtable.Rows.Count > 0)
             {
                 object[] objstr = new object[dtable.Rows.Count];
@@ -106,19 +114,28 @@
                     // Entries are numbered from 1, so a first row with id 5 and name A shows as
                     // "1.【5】A".
                     objstr[ri] = ri + 1 + ".【" + dtable.Rows[ri][0].ToString() + "】" + dtable.Rows[ri][1].ToString();
+                    // Identifiers that do not parse are skipped rather than stopping the bind.
+                    int RowSurveyId;
+                    if (int.TryParse(dtable.Rows[ri][0].ToString(), out RowSurveyId) && RowSurveyId > MaxSurveyId)
+                        MaxSurveyId = RowSurveyId;
                 }
                 SListBox.Items.AddRange(objstr);
             }
+            // Starting MaxSurveyId at 0 keeps the suggestion at 1 or above, so it never lands on 0,
+            // which the add button rejects. At int.MaxValue there is no larger id to offer, and the
+            // box falls back to 0 so the user has to type one.
+            NextSurveyId = MaxSurveyId < int.MaxValue ? MaxSurveyId + 1 : 0;
         }
 
         /// <summary>
-        /// Restores the defaults set by the designer; the date picker and the warning labels are
-        /// not touched here.
+        /// Restores the defaults set by the designer, except that the identifier box gets the next
+        /// free identifier from the last bind instead of "0"; the date picker and the warning
+        /// labels are not touched here.
         /// </summary>
         private void SurveyCancel()
         {
             SNameText.Text = "";
-            SurveyIdTxt.Text = "0";
+            SurveyIdTxt.Text = NextSurveyId.ToString();
             SPopleText.Text = "";
             OutCountTxt.Text = "10";
         }
